Code that needs to walk a measurement record has to know its exact type today. It must cast to device, set or list and reach into each one's own Items, because ItemsAllBase deliberately returns only the info groups. Finding, for example, every list of a device means writing the nested set-then-list loops again each time. We want any record to offer its direct children, and everything below it, through the common record type, optionally filtered by type. The existing item enumeration and the saved XML must not change.

Device, set and list records each keep their children in a property called Items, but each Items has a different element type: sets, lists, or plain values. The only member the shared base DataValueInfoHighBase exposes for generic enumeration is ItemsAllBase. Its comment says outright that it returns the info groups and never the sets, lists or values. So code that holds a DataValueInfoHighBase and wants to go down the tree has to test for each concrete class and cast. Export does this by hand with a foreach over device.Items, and the storage code takes device.Items[0] and then loops over that set's Items.

That gap belongs to this file. It is the file that decides the nesting of device, then sets, then lists, then values. Nothing else can answer "what are my children" without repeating that knowledge.

I will not widen ItemsAllBase to include the children. The comment defines what it returns, and other code probably relies on getting only InfoGroups back from it. Info groups and tree children are different things anyway. Mixing them in one sequence would force every consumer to filter again.

I also want to avoid a new public property. XmlSerializer looks at public properties. A get-only enumerable property on records that are written to XML could start showing up in the stored format, or break serialization of the type because it is an interface. Methods are never serialized, so the new surface will be methods and the XML stays exactly as it is.

The plan has three parts on the base class. The first is a virtual GetChildren that yields nothing. Patient, visit, measure and the plain user record built in DataNodeXmlRoot have no child collection, so for them the empty answer is right and they need no override. The second is GetDescendants, which walks depth first. For each child it returns the child itself, and then, if the child is itself a DataValueInfoHighBase, that child's own descendants. The record the call starts from is not included. The third is a generic GetDescendants of T that keeps only the items of the requested type. It is constrained to DataValueExtBase so the type check is an ordinary reference test.

Device, set and list each override GetChildren. The bodies are plain foreach loops over Items that yield each element. I could not just return Items as the result, because I do not want to rely on exactly which generic interface DataValueCollection implements. The program already runs typed foreach loops over these collections, for example foreach over device.Items with DataValueInfoSet. A foreach loop works in both cases and keeps the covariance question out of the way. For the device the elements come out as DataValueInfoSet, for the set as DataValueInfoList, and for the list as DataValueExtBase. All of these fit the common return type.

To make this concrete, take a device "Run" whose Items hold one set "Main". Main has lists "A" and "B", and A holds two values v1 and v2. Today, enumerating the device through the base type gives only its info groups, for example the user group that MeasureData adds. Reaching A or v1 takes two casts and two loops. After the change:
- device.GetChildren() yields Main.
- device.GetDescendants() yields Main, A, v1, v2, B, in that order.
- device.GetDescendants<DataValueInfoList>() yields A and B.
- Main.GetChildren() yields A and B.

For a DataValueInfoPatient, all three calls yield nothing. The patient's InfoGroups are still reached as before through InfoGroups and ItemsAllBase.

The recursion stops on its own. Values inside a list are normally not info records, so the is-check fails and nothing further is walked. If a list ever held a record of the info kind among its values, that record's children would be walked too, which is what "descendants" should mean. A cycle cannot be built through these get-only collections in normal use, so there is no visited set.

The methods are iterators, so they are lazy. Each call walks the live collections at the moment of enumeration. That has one consequence worth writing down. Code that removes items while enumerating, like the Remove on a set's Items in DataNodeMemory, should copy the result into a list first. The collection probably throws on modification during enumeration, the same way a direct foreach over Items would. I will not copy eagerly inside these methods, because most callers only search or count, and an eager copy would cost them for nothing.

Besides the new members, a few comments need attention. The ItemsAllBase comment currently tells the reader that sets, lists and values are not returned there. That stays true, but it should now point to where they are returned. The header comment of the file describes only the nesting and the copy order, so I will add a sentence saying the nesting can be walked through the base type. The file refers to IEnumerable fully qualified in the one existing place. Since the new members use it several times, I will add the System.Collections.Generic using and leave the existing declaration as it is. Copying, constructors, the XmlArray names, and every line that callers use today stay untouched.

Tests should pin down a few things:
- The exact order of GetDescendants on a small device with two sets and lists of differing sizes, with each parent before its children and siblings in Items order.
- That the starting record is excluded.
- That GetDescendants of DataValueInfoList gathers lists from all sets.
- That a patient, a visit and a measure give empty sequences even when they have info groups.
- That info groups never appear in any of these results.
- That serializing a device to XML produces the same document as before.

@@ -4,7 +4,9 @@
  * visit and measure differ from the base only by the type flag they pass. Copying runs through
  * CopyTo: each level first calls its base copy, then copies its own children into the target's
  * collection. The target must be of the same class, or the cast throws.
+ * The nesting can be walked through the base type with GetChildren and GetDescendants.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UniversalDataV4.InfGroups;
 using UniversalDataV4.Values;
@@ -33,9 +35,47 @@
 
         /// <summary>
         /// Exposes the info groups as the generic items; records with Items still return only their
-        /// info groups here, not their sets, lists or values.
+        /// info groups here, not their sets, lists or values. Those are returned by GetChildren.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<DataValueExtBase> ItemsAllBase => InfoGroups;
+
+        /// <summary>
+        /// Direct children of the record in the data tree: sets of a device, lists of a set, values of a list.
+        /// Records without children (patient, visit, measure, user) return an empty sequence. Info groups
+        /// are not children; they stay in InfoGroups and ItemsAllBase.
+        /// </summary>
+        public virtual IEnumerable<DataValueExtBase> GetChildren()
+        {
+            yield break;
+        }
+
+        /// <summary>
+        /// All records and values below this record, depth first in collection order: each child is
+        /// returned before its own children. The record itself is not included. The walk is lazy, so
+        /// copy the result before removing items from the collections.
+        /// </summary>
+        public IEnumerable<DataValueExtBase> GetDescendants()
+        {
+            foreach (DataValueExtBase child in GetChildren())
+            {
+                yield return child;
+                if (child is DataValueInfoHighBase info)
+                {
+                    foreach (DataValueExtBase descendant in info.GetDescendants()) yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Descendants of the given type only, e.g. all lists of a device across its sets.
+        /// </summary>
+        public IEnumerable<T> GetDescendants<T>() where T : DataValueExtBase
+        {
+            foreach (DataValueExtBase descendant in GetDescendants())
+            {
+                if (descendant is T typed) yield return typed;
+            }
+        }
 
         public override void CopyTo(DataValueExtBase target)
         {
@@ -78,6 +118,14 @@
         [XmlArray("Sets")]
         public DataValueCollection<DataValueInfoSet> Items { get; } = new DataValueCollection<DataValueInfoSet>();
 
+        /// <summary>
+        /// The sets of the device, in the order of Items.
+        /// </summary>
+        public override IEnumerable<DataValueExtBase> GetChildren()
+        {
+            foreach (DataValueInfoSet set in Items) yield return set;
+        }
+
         public override void CopyTo(DataValueExtBase target)
         {
             base.CopyTo(target);
@@ -99,6 +147,14 @@
         [XmlArray("Lists")]
         public DataValueCollection<DataValueInfoList> Items { get; } = new DataValueCollection<DataValueInfoList>();
 
+        /// <summary>
+        /// The lists of the set, in the order of Items.
+        /// </summary>
+        public override IEnumerable<DataValueExtBase> GetChildren()
+        {
+            foreach (DataValueInfoList list in Items) yield return list;
+        }
+
         public override void CopyTo(DataValueExtBase target)
         {
             base.CopyTo(target);
@@ -119,6 +175,14 @@
         [XmlArray("Values")]
         public DataValueCollection<DataValueExtBase> Items { get; } = new DataValueCollection<DataValueExtBase>();
 
+        /// <summary>
+        /// The values of the list, in the order of Items.
+        /// </summary>
+        public override IEnumerable<DataValueExtBase> GetChildren()
+        {
+            foreach (DataValueExtBase value in Items) yield return value;
+        }
+
         public override void CopyTo(DataValueExtBase target)
         {
             base.CopyTo(target);
